Machines whose firewall drops ping are reported as unreachable even when they accept WMI connections, so their server features never appear. Such machines should be queried like any other. Machines that are really offline must still come back with the ping error, after at most a few extra seconds.

GetMachineStatusAsync decides reachability from one thing only: whether pingReply.Status equals IPStatus.Success. When it does not, the caller returns Result<ManagementScope>.AsError(pingResult) and builds no scope. The comment there admits the consequence: a host that answers WMI but blocks ping is still reported as unreachable. Dropping echo requests is a common firewall setting, so ping alone is a poor test of whether WMI works.

I keep ping as the first check and add a second one for when it gets no success: a TCP connection to port 135, the RPC endpoint mapper that remote WMI contacts first. Dropping the reachability check and going straight to the WMI connection is the obvious alternative, but that connection can block for a long time on a dead host, and I want a bounded wait. The probe therefore gives up after 3 seconds. Raising the ping timeout would not help, since a filtered ping never gets an answer.

Take a host srv01 that drops ping and listens on port 135. Today the status is TimedOut, the comparison is false and the caller gets the ping error. With the probe the condition becomes true and the host counts as reachable. If srv01 is switched off, ping times out, the probe returns false and the ping error comes back as before, only up to 3 seconds later on top of the ping wait of up to 5. A host that answers ping never reaches the probe, because the condition short-circuits.

A refused connection leaves client.Connected false, and anything thrown while starting the connection is caught and read as "no", so a probe failure does not replace the ping error. If ping itself throws, for instance on an unresolvable name, the probe is not reached. A ping-silent host with the port open but WMI denied now probably yields the connection error, which is more useful. Tests should pin down three cases: ping blocked with the port open, both closed, and ping answering. The comments about unreachable hosts need to match.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -223,12 +224,29 @@
                 }
 
                 // An unreachable host gets the ping error and no scope is built. A host that
-                // answers WMI but blocks ping is still reported as unreachable.
+                // blocks ping only ends up here if its RPC port does not answer either.
                 return Result<ManagementScope>.AsError(pingResult);
             }
             catch (Exception ex)
             {
                 return Result<ManagementScope>.FromException(ex);
+            }
+        }
+
+        private static async Task<bool> AcceptsRpcConnectionAsync(string ipAddress)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    // Remote WMI starts at the RPC endpoint mapper on port 135. Wait 3 seconds at most.
+                    var connectTask = client.ConnectAsync(ipAddress, 135);
+                    return await Task.WhenAny(connectTask, Task.Delay(3000)) == connectTask && client.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -240,9 +258,10 @@
                 using (var ping = new Ping())
                 {
                     var pingReply = await ping.SendPingAsync(ipAddress);
-                    // Any status other than Success, such as TimedOut, counts as unreachable.
+                    // Any status other than Success, such as TimedOut, counts as unreachable
+                    // unless the RPC port answers, since firewalls often block only ping.
                     // Without a timeout argument, SendPingAsync waits up to 5 seconds.
-                    if (pingReply.Status == IPStatus.Success)
+                    if (pingReply.Status == IPStatus.Success || await AcceptsRpcConnectionAsync(ipAddress))
                     {
                         return Result.AsSuccess();
                     }
